The channel tests only ever check a single message to a single owner. Two things that a second launch depends on are never exercised. One is an owner that keeps accepting links after the first, such as a plain activation followed by a couple of launch links. The other is a channel whose owner has been released and that a later instance must be able to take over and listen on. Cover both cases so that a regression in either shows up in the tests. The per-send thread-and-wait boilerplate should also stop being repeated in each new case.

Today the first test takes ownership, sends one launch link from a separate thread and waits for it to arrive. It then checks that a second `InstanceChannel` cannot take the name while the first still owns it. The second test checks what gets refused: a non-`kiln://launch/` URL, an oversized link, a second `Listen` call and a malformed name. Each case sends at most one accepted message. No case shows the owner side surviving past its first connection. No case shows the release half of the "owned, listened on and released by one thread" contract that the header comment describes.

Both gaps matter for a single-instance launcher. A user who clicks several launch links in a row expects every one to reach the running instance. If the listener handles only its first connection, or drops one while it sets up for the next, the existing tests still pass. The release case matters just as much. When the running instance exits and disposes its channel, the next start must be able to own the name and receive links. The test that says "another side can't take the channel while it is owned" implies that it can once the channel is no longer owned, but nothing pins that down.

I start with a small helper, `SendFromAnotherThread(name, message)`. It wraps the existing pattern of `OnAnotherThread(() => InstanceChannel.Send(name, message).Wait(TimeSpan.FromSeconds(10)))`. The new cases need this several times, and the plain-activation send in the refusal test already uses exactly this shape, so I switch that line to the helper as well. The check there stays the same: it still asserts that an empty message is sent within ten seconds on a thread of its own. The first test keeps its own form because it passes `beforeSend` to capture the server process id.

The multi-message case sends three links in turn: `kiln://launch/Vanilla`, `kiln://launch/Modded` and an empty activation. Each send completes before the next starts. The listener appends to a locked list and signals a `CountdownEvent` that starts at the number of links. I compare sorted contents, not the arrival order. A completed `Send` task probably only means the bytes were handed over, and the callback may run on a pool thread after that, so strict ordering would assert something the channel may not promise. The test pins down that all three arrive, none is lost and none is duplicated. If a duplicate arrives, the extra `Signal` throws inside the listener and the sorted comparison catches the mismatch. Today only a single link per owner is covered. With the new case, the sorted received list must equal `["", "kiln://launch/Modded", "kiln://launch/Vanilla"]`.

The release case creates a first channel, owns it and disposes it explicitly instead of through `using`. A second channel on the same name then must succeed at `TryOwn` and must receive `kiln://launch/Vanilla` sent from another thread. I run `TryOwn` on the test thread in both cases on purpose. The ownership is probably thread-affine: the first test uses a separate thread precisely so that the owning thread cannot simply re-enter. Taking it again on the same thread after dispose is the realistic sequence, because one process releases and a later one takes over. It also avoids leaving ownership with a thread that has already ended.

For an example with a name freshly taken and then disposed, `new InstanceChannel(name).TryOwn()` is expected to return true and the listener to get exactly the launch link. If dispose ever stops releasing the name, `TryOwn` returns false and the test fails at that line instead of hanging. Every wait has a timeout, with ten seconds for sends and five for arrival, so a broken listener shows up as a failed assertion.

Nothing in the channel's own API changes. The new cases use only the constructor, `TryOwn`, `Listen`, `Send` and `Dispose`, which the existing tests already call, plus `CountdownEvent` and LINQ's `Order` from the standard library. No existing assertion is dropped or weakened.

@@ -17,6 +17,10 @@
         thread.Join();
         return result;
     }
+
+    /// <summary>Sends from a thread of its own and reports whether the send finished in time.</summary>
+    static bool SendFromAnotherThread(string name, string message) =>
+        OnAnotherThread(() => InstanceChannel.Send(name, message).Wait(TimeSpan.FromSeconds(10)));
 
     [Fact]
     public void TheOwnerReceivesALinkSentFromAnotherThread()
@@ -40,6 +44,24 @@
     }
 
     [Fact]
+    public void EveryLinkSentInTurnReachesTheOwner()
+    {
+        var name = NewName();
+        using var owner = new InstanceChannel(name);
+        Assert.True(owner.TryOwn());
+        string[] links = ["kiln://launch/Vanilla", "kiln://launch/Modded", ""];
+        using var arrived = new CountdownEvent(links.Length);
+        var received = new List<string>();
+        owner.Listen(m => { lock (received) received.Add(m); arrived.Signal(); });
+
+        foreach (var link in links)
+            Assert.True(SendFromAnotherThread(name, link));
+
+        Assert.True(arrived.Wait(TimeSpan.FromSeconds(5)));
+        lock (received) Assert.Equal(links.Order(), received.Order());
+    }
+
+    [Fact]
     public void OnlyLaunchLinksAndPlainActivationsAreAccepted()
     {
         var name = NewName();
@@ -50,7 +72,7 @@
 
         var refused = OnAnotherThread(() => Assert.ThrowsAsync<ArgumentException>(() => InstanceChannel.Send(name, "https://example.com/")));
         Assert.True(refused.Wait(TimeSpan.FromSeconds(10)));
-        Assert.True(OnAnotherThread(() => InstanceChannel.Send(name, "").Wait(TimeSpan.FromSeconds(10))));
+        Assert.True(SendFromAnotherThread(name, ""));
         var tooLong = Assert.ThrowsAsync<ArgumentException>(() => InstanceChannel.Send(name, "kiln://launch/" + new string('a', 33 * 1024)));
         Assert.True(tooLong.Wait(TimeSpan.FromSeconds(10)));
 
@@ -58,4 +80,22 @@
         Assert.Throws<InvalidOperationException>(() => owner.Listen(_ => { }));
         Assert.Throws<ArgumentException>(() => new InstanceChannel("no spaces or slashes/"));
     }
+
+    [Fact]
+    public void AReleasedChannelCanBeOwnedAgain()
+    {
+        var name = NewName();
+        var first = new InstanceChannel(name);
+        Assert.True(first.TryOwn());
+        first.Dispose();
+
+        using var next = new InstanceChannel(name);
+        Assert.True(next.TryOwn());
+        var received = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        next.Listen(m => received.TrySetResult(m));
+
+        Assert.True(SendFromAnotherThread(name, "kiln://launch/Vanilla"));
+        Assert.True(received.Task.Wait(TimeSpan.FromSeconds(5)));
+        Assert.Equal("kiln://launch/Vanilla", received.Task.Result);
+    }
 }
